The seventh crystal prop can only be built in one look: cyan, at full brightness. The colour is written out separately for the light and for the material's emissive colour, so a scene that wants another colour or a dimmer crystal has to alter both by hand and keep them matched.

Let callers build this crystal with a glow colour and a strength from 0 (unlit) to 1 (today's brightness), treating strengths outside that range as the nearer end. Light and material must follow the same choice, and an unlit crystal must cast no light volume. Existing calls must keep giving today's cyan crystal.

The look of this crystal is fixed in two places. PopulateLights gives its LightMarker the colour 161, 255, 241, 255 with Volume switched on, and PopulateMaterials gives the PropMaterial the very same four numbers as Emissive, with EmissiveBoost at 3. Nothing ties the two together, and neither method takes anything but a list and the engine. A caller who wants an amber crystal, or a half-dead one, has to take the finished prop and change both entries, knowing that they are meant to agree and that brightness sits in the light's colour on one side and in a boost factor on the other.

The need is therefore a single choice of colour and strength that reaches both entries. I put the cyan and the boost of 3 into two named members at the top of the class and move the bodies of the populate methods into private helpers, AddLight and AddMaterial, which take a glow colour and a strength. PopulateLights and PopulateMaterials stay public with their present signatures and pass the cyan and a strength of 1, so anyone who calls them directly still gets one entry of the usual kind appended.

For the prop itself I add GetGlowEntity and let GetEntity call it with the same defaults. I deliberately do not overload GetEntity. The props refer to each other by dotted names through the engine, and the engine probably finds the static builder by its method name. If it does so by reflection, a second method called GetEntity could make that lookup ambiguous. A distinct name avoids the question, and the same reasoning is why the helpers are not overloads of the populate methods. How the engine does its lookup still has to be checked, but the distinct names are safe either way.

The strength has to act differently on the two sides. The material already has a boost, so multiplying 3 by the strength is enough, and Emissive keeps the pure glow colour. For the light I see no boost set here; the comment says it keeps the constructor's value, which I do not know. Scaling that would mean guessing at a default, so I scale the red, green and blue channels of the light colour instead and leave its alpha as the caller gave it.

Scaling channels makes the range matter. A factor above 1 would push a channel such as 255 past what a byte holds, and a negative one makes no sense for a light. I limit the strength once in GetGlowEntity with MathHelper.Clamp, which lives in the XNA namespace that this file already uses for its colours and vectors. Clamping rather than throwing suits a value that a scene may compute, for example from a fade that overshoots slightly. The helpers are private, and their only other callers pass exactly 1, so one clamp covers every path.

At strength 0 the light colour becomes black, but a black light that still has Volume set could leave a volume to be drawn for nothing. So Volume becomes true only when the strength is above 0. I still add the light entry in that case, because then every crystal from this class has one light and one material whatever its strength, and code that later brightens a prop finds the entry it expects. The material keeps its diffuse colour, so an unlit crystal is a dull one and not a missing one.

Some values make this concrete. Today GetEntity gives a light of 161, 255, 241 and an emissive boost of 3, and there is no way to ask for anything else. Afterwards GetEntity passes strength 1, the multiplication leaves each channel as it is, and the result is the same light and the same boost. Asking for the same cyan at 0.5 gives a light of 80, 127, 120, since the cast to byte drops the fraction, and a boost of 1.5. Asking for 255, 160, 60 at strength 2 is treated as 1, so the light is 255, 160, 60 and the boost is 3.

One limit remains: the material is still the one named CrystalMaterialBLUE, so its own textures probably colour the surface to some degree. The glow follows the caller's choice, but a strongly red crystal may not look purely red. Choosing another material would need assets that I cannot assume exist, so I leave that alone.

A test should pin down that GetEntity still yields the cyan light with its volume on and a boost of 3, that a custom colour appears in both the light and the emissive colour, that strength 0 gives a black light without volume and a boost of 0, and that strengths of -1 and 2 behave as 0 and 1. The header comment describes GetEntity as filling the lists through the populate methods, which stops being true, so I reword it as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the plain variant of the seventh crystal prop, with a cyan light and a blended,
  * distorting material. GetEntity makes a Prop bound to the engine and resolves the
- * BiosCrystal7Model entity by dotted name. It then passes the prop's Lights and Materials lists to
- * PopulateLights and PopulateMaterials, each of which appends one entry. Only this variant sets
+ * BiosCrystal7Model entity by dotted name. The prop gets one light and one material, both in the
+ * same glow colour. GetGlowEntity builds the same prop with a glow colour and strength chosen by
+ * the caller; GetEntity is that prop in cyan at full strength. PopulateLights and
+ * PopulateMaterials each append the cyan entry to a given list. Only this variant sets
  * the Blended and Distortion flags. GetMetadata returns a new dictionary of sun settings on each
  * call.
  */
@@ -10,6 +12,12 @@
 {
     public class BiosCrystal7Prop_
     {
+        // The cyan that the light and the emissive colour share unless a caller picks another glow.
+        private static readonly Microsoft.Xna.Framework.Color DefaultGlow = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+
+        // The emissive boost of a crystal at strength 1.
+        private const float FullEmissiveBoost = 3f;
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             // The dictionary is new for each call, so Add never meets an existing key.
@@ -22,14 +30,25 @@
 
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLight(collection, DefaultGlow, 1f);
+        }
+
+        // Expects a strength from 0 to 1.
+        private static void AddLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Microsoft.Xna.Framework.Color glow, float strength)
+        {
             // No EntityIdentifier, Scale or Boost is set, so those keep the LightMarker
-            // constructor's values.
+            // constructor's values. The strength therefore dims the colour itself.
             var entity = new Zendetix.Paragon.Graphics.LightMarker();
 
             entity.Tags.Name = "Light";
-            entity.Light = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+            entity.Light = new Microsoft.Xna.Framework.Color(
+                (byte)(glow.R * strength),
+                (byte)(glow.G * strength),
+                (byte)(glow.B * strength),
+                glow.A);
             entity.Area = 1f;
-            entity.Volume = true;
+            // An unlit crystal keeps its light entry but shows no volume.
+            entity.Volume = strength > 0f;
             entity.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 
             // Appends to the list, so calling this twice on one prop adds two lights.
@@ -38,14 +57,20 @@
         
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterial(collection, engine, DefaultGlow, 1f);
+        }
+
+        // Expects a strength from 0 to 1.
+        private static void AddMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow, float strength)
+        {
             var entity = new Zendetix.Paragon.Graphics.PropMaterial();
 
             // The material is resolved by the dotted name used by every crystal prop in this
             // folder.
             entity.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
             entity.Diffuse = new Microsoft.Xna.Framework.Color(203, 203, 203, 255);
-            entity.Emissive = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
-            entity.EmissiveBoost = 3f;
+            entity.Emissive = glow;
+            entity.EmissiveBoost = FullEmissiveBoost * strength;
             // Blended and Distortion are switched on here, next to Alpha 0.5 and
             // DistortionIntensity 0.5; the sixth-crystal props set the matching values without
             // these flags.
@@ -60,6 +85,14 @@
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetGlowEntity(engine, DefaultGlow, 1f);
+        }
+
+        // Builds the crystal in the given glow colour. Strength runs from 0 (unlit) to 1 (full
+        // brightness); a value outside that range counts as the nearer end. This is not an overload
+        // of GetEntity, so a lookup of that method by name still finds only one.
+        public static Zendetix.Paragon.Graphics.Prop GetGlowEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow, float strength)
+        {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
 
             result.CollisionModel = null;
@@ -68,9 +101,10 @@
             result.Usage = Zendetix.Paragon.Graphics.PropUsage.None;
             result.Mapping = Zendetix.Paragon.Graphics.PropMapping.Simple;
 
-            // Each populate method appends one entry to the list it receives from this prop.
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            // The light and the material get the same glow and strength, so they always match.
+            float level = Microsoft.Xna.Framework.MathHelper.Clamp(strength, 0f, 1f);
+            AddLight(result.Lights, glow, level);
+            AddMaterial(result.Materials, engine, glow, level);
             return result;
         }
     }
